An insurance account row stores when it was created, when it expires and when it was cancelled, but it cannot say whether it is in force on a given day. Each caller has to combine three nullable dates itself, and the boundary days are easy to get wrong. We want one answer: in force from creation through the expiration day, ending on the cancellation day, with missing dates setting no limit. Account status stays out of it.

Today CreateDate, ExpirationDate and CancelDate are plain nullable properties with no word on what they mean at the edges. Nothing computes a wrong result here; the gap is that nothing computes a result at all, so the rule has to be restated wherever someone needs it. I know that the DAOs loop over InsuranceAccounts objects, and a loop over several accounts is the sort of place where the question of which one is in force probably comes up. The entity holds all three dates, so the rule belongs with them.

The likely mistake is the time part. Take an ExpirationDate of 2024-06-30 00:00 and a visit at 2024-06-30 14:20. The present lines only hand back the stored value, and a caller who compares it directly with the visit time concludes that the account has already expired. With IsInForceOn both sides are reduced to their calendar day, 30 June is not later than 30 June, and the answer is true; for any time on 1 July it is false. Now take a CancelDate of 2024-03-15 09:30 and a question for 2024-03-15 08:00. A raw comparison says the account is still good, while the new method answers false, because the cancellation day itself no longer counts.

I make this a method taking a date rather than a read-only property. The entity's properties are mapped to columns by a naming rule, so an extra property would probably be taken for a column that the table does not have. A property would also have to read the clock, which makes a past visit impossible to judge and the rule awkward to test. The method is virtual like the other members, since NHibernate proxies expect that. I considered correcting the dates in their setters, but that would alter loaded values and could make NHibernate write them back, so the properties stay simple accessors.

A null date sets no limit on its side: an account with none of the three dates is in force on every day. That follows from null meaning that nothing is stored, and inventing a limit would shut out accounts on missing data. AccountStatus is a nullable decimal whose codes are not explained beside it, so I leave it out and say so in the comment rather than guess. Treating the expiration day as the last valid day and the cancellation day as the first invalid one is my reading of the names, and it should be checked against how the accounts are administered.

Existing callers keep compiling and read the same values, because no property changes its name, type or accessor. A test should pin the creation day and the day before it, the expiration day with a late time and the day after it, the cancellation day with an earlier time and the day before it, and an account with all three dates null.

@@ -67,12 +67,19 @@
 
         public virtual DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// The last day the account is in force, counted to the end of that day; null means no
+        /// expiration is stored.
+        /// </summary>
         public virtual DateTime? ExpirationDate { get; set; }
 
         public virtual DateTime? LastDepositDate { get; set; }
 
         public virtual decimal? AccountStatus { get; set; }
 
+        /// <summary>
+        /// The first day the account is no longer in force; null means no cancellation is stored.
+        /// </summary>
         public virtual DateTime? CancelDate { get; set; }
 
         public virtual string CancelCause { get; set; }
@@ -102,5 +109,28 @@
         public virtual decimal? StaffNum { get; set; }
 
         public virtual DateTime? SettleDate { get; set; }
+
+        /// <summary>
+        /// Whether CreateDate, ExpirationDate and CancelDate put the account in force on the calendar
+        /// day of the given date. A null date sets no limit, and AccountStatus is not considered.
+        /// This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (CreateDate.HasValue && day < CreateDate.Value.Date)
+            {
+                return false;
+            }
+            if (ExpirationDate.HasValue && day > ExpirationDate.Value.Date)
+            {
+                return false;
+            }
+            if (CancelDate.HasValue && day >= CancelDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
